A user's own playlist opens as a track list whose edit mode can move and remove tracks, but only when it is opened directly. Reached through a "more" page, the same playlist becomes a plain browse table, so the user has to find it again another way to edit it. A "more" page that browses a user's own playlist should open the same track list. If the page asks for a particular sorting, it must stay a table so the sorting is not lost. The track list need not carry the page's own title. All other "more" pages stay as they are.

The handler has two ways into the contents of a container. The metadata navigation looks at the datum's playlist type tag and, when it reads "User", prepares a TrackListViewModel; its comment says why, namely that the edit mode of that view moves and removes tracks. The "more" navigation never asks that question. It turns the navigation type into parameters and ends in a TableViewModel, and its closing comment says outright that all three more types share that one view model.

So the cause is not a wrong condition but a missing one. The Browse type of a "more" navigation carries a datum, as the comment above the switch says, and that datum can hold the same playlist type tag the metadata path reads. The information needed to choose the track list is already at hand; it is simply not consulted before the table is built.

A pair of inputs makes the gap concrete. Take a datum whose playlist type tag has the value "User". Opened directly, the comparison with EPlaylistType.User.ToString() holds and a track list comes back. Opened through a Browse "more" navigation with no sorting option, the present lines reach new TableViewModel() and return a table. With the new check, the second case returns a TrackListViewModel prepared with the same handler key and the same two closing arguments, true and false, that the direct path uses.

The second example is the one that has to stay put. The same "User" datum with a sorting option set must still give a table. The track list parameters, as this class builds them, have no sorting argument, while the browse parameters do take one. If I sent a sorted page to the track list, the order the user picked would silently disappear, which is worse than not being able to edit. The new decision therefore returns false as soon as ContentSortingOption is not null.

I want the meaning of "a user's own playlist" stated once. Today the comparison sits inline in the metadata path, and copying it would invite the two paths to drift. A small private check takes the tag's value as a nullable string and compares it with the enum name. I pass the value rather than the datum because the value is all the test depends on, and the caller is then free to deal with a datum that may not be there.

That matters because the two paths differ on absent data. In the metadata path the datum is already known to exist by the time the comment about the playlist is reached, since navigations without one have been sent to the base handler. In the "more" path nothing promises that. The new check reads the tag with a null-conditional index, so a Browse page with no datum yields null, null does not equal "User", and the page goes on to its table exactly as it would have done.

The List and Search types need to be kept out explicitly. Their parameters are described as a tag id, and for Search also a search tab, so they are not about the contents of one playlist. I test the type first and return false for anything but Browse. That way, even if such a navigation happens to arrive with a datum attached, the datum cannot change what is opened. An unknown type likewise falls through to the switch and on to the base handler.

I considered widening the switch so that it could yield track list parameters as well. It assigns to a single EndpointViewModelParams variable and everything after it prepares one TableViewModel, so a fourth kind of result would mean testing afterwards which view model to create. An early return before the switch is plainer, mirrors the shape of the metadata path, and leaves the three table cases untouched.

Another route would be to forward the "more" navigation to the metadata method. That method asks for a NavigateMetadataInformation, which I would have to make up from a NavigateMoreInformation, and it also offers the navigation to the action and sorting handlers first. It would do more than is wanted here. Preparing the track list in place costs a repeated constructor call, which I accept, and a comment on the direct path says that the two must be kept in step.

One visible difference comes along with the new view. The page's own title is not handed to the track list, because the parameters used here have no argument for it. The heading will probably come from the playlist's datum, as it does when the playlist is opened directly, and that is arguably the right name for it. I note this in the code so that nobody takes the omitted title for an oversight. The bundle still records HandlerKey as its media endpoint before the view model is returned.

Several endpoint handlers derive from this class, among them the ones for the browse root, cloud playlists and UPnP, and they inherit the new behaviour wherever they let this method run. Some may override the "more" navigation for themselves, and those probably keep their own view; that is worth checking for any endpoint whose user playlists use a different track list. Both new checks are private, so they add nothing to what a derived handler sees. The header and the class summary also need new wording, since they describe "more" pages as tables only.

Tests should pin the decision from all sides. A Browse navigation with a "User" datum and no sorting gives a TrackListViewModel and sets the media endpoint. The same with a sorting option gives a TableViewModel, as does a datum with another playlist type, one with no such tag, one reading "user" in lower case, and no datum at all. List and Search stay tables even when a "User" datum is supplied. A direct metadata navigation to a "User" datum should still give its track list.

@@ -3,9 +3,10 @@
  * navigations try the action handler, then the fixed-term search route, then the base class.
  * Metadata navigations try actions, then content sorting, then send special navigations or those
  * without a datum to the base class; the rest become a track list for a user playlist or a browse
- * table. More navigations build a table for the browse, list and search types. Each view model
- * built here records the handler key as the bundle's media endpoint and is prepared before it is
- * returned.
+ * table. More navigations of the browse type open a user playlist as the same track list, unless a
+ * sorting option is set; all others of the browse, list and search types build a table. Each view
+ * model built here records the handler key as the bundle's media endpoint and is prepared before it
+ * is returned.
  */
 using bravarex.Core.Browse.ViewModels;
 using bravarex.Core.Browse.ViewModels.Endpoints;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Base of the handlers of one media endpoint's browse routes: actions and sorting sheets, a track list for a user's
-    /// playlist, a plain table for anything else browsable, the "more" pages and the fixed-term search.
+    /// playlist (opened directly or through an unsorted "more" page), a plain table for anything else browsable, the
+    /// other "more" pages and the fixed-term search.
     /// </summary>
     internal abstract class MediaEndpointNavigationHandler : NavigationHandlerBase
     {
@@ -60,6 +62,35 @@
         protected static bool IsInfoOrAction(NavigateMetadataInformation navigationInfo)
         {
             return navigationInfo.SpecialNavigationType != ESpecialNavigationType.None;
+        }
+
+        /// <summary>
+        /// Tells from the value of a datum's playlist type tag whether the datum is a user's own playlist. The value has
+        /// to read exactly "User", the enum name; null stands for a missing tag and never matches.
+        /// </summary>
+        private static bool IsUserPlaylist(string? playlistType)
+        {
+            return playlistType == EPlaylistType.User.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a "more" page opens as the track list of a user's own playlist instead of a table.
+        /// </summary>
+        private bool OpensAsTrackList(NavigateMoreInformation navigationInfo)
+        {
+            // List and Search pages are about a tag, not about the contents of one playlist.
+            if (navigationInfo.Type != ENavigateMoreType.Browse)
+            {
+                return false;
+            }
+            // The track list is not given a sorting option, so a sorted page has to stay a table
+            // or its order would be lost.
+            if (navigationInfo.ContentSortingOption != null)
+            {
+                return false;
+            }
+            // A "more" page may come without a datum, which then counts as no user playlist.
+            return IsUserPlaylist(navigationInfo.Datum?[tagManager.Playlist.PlaylistType]?.Value);
         }
 
         /// <summary>
@@ -119,10 +150,11 @@
             }
             bundleBuilder.SetMediaEndpoint(HandlerKey);
             // A user's own playlist opens as a track list, whose edit mode moves and removes its tracks.
-            if (navigationInfo.Datum[tagManager.Playlist.PlaylistType]?.Value == EPlaylistType.User.ToString())
-            {
-                // This is reached only when the datum's playlist type tag reads exactly "User",
-                // the enum name. A datum without that tag gives null and builds the table below.
+            if (IsUserPlaylist(navigationInfo.Datum[tagManager.Playlist.PlaylistType]?.Value))
+            {
+                // Any other datum, with or without a playlist type tag, builds the table below.
+                // GetViewModelForMoreNavigation prepares its track list with the same arguments;
+                // keep the two in step.
                 var trackList = new TrackListViewModel();
                 trackList.Prepare(new TrackListViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Datum, true, false));
                 return trackList;
@@ -136,6 +168,17 @@
 
         public override IMvxViewModel? GetViewModelForMoreNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, NavigateMoreInformation navigationInfo, PresentationBundleBuilder bundleBuilder)
         {
+            // The unsorted "more" page of a user's own playlist opens as the same track list as the
+            // playlist itself, so its tracks can be moved and removed there too.
+            if (OpensAsTrackList(navigationInfo))
+            {
+                bundleBuilder.SetMediaEndpoint(HandlerKey);
+                // The page's own title is left out on purpose: the track list takes the datum and
+                // has no argument for a title here.
+                var trackList = new TrackListViewModel();
+                trackList.Prepare(new TrackListViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Datum, true, false));
+                return trackList;
+            }
             // Browse carries the datum and its sorting option, List a tag id, and Search a tag id
             // and a search tab. Any other more type gets null parameters and is passed to the base
             // handler.
@@ -153,8 +196,8 @@
                 return base.GetViewModelForMoreNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
             }
             bundleBuilder.SetMediaEndpoint(HandlerKey);
-            // All three more types share one table view model and differ only in the parameters it
-            // is prepared with.
+            // Whatever was not opened as a track list above shares one table view model, and the
+            // three more types differ only in the parameters it is prepared with.
             var table = new TableViewModel();
             table.Prepare(viewModelParams);
             return table;
